Some uploads are mishandled because of their names or types. A file without an extension is stored but then reported as failed, with no preview answer or share record. A name like plan.docs.doc is shared as "plans". A type we cannot convert still gets a preview path, although no preview exists there. Files without an extension should upload and be shared with an empty postfix. Shared names should lose only their last extension. Unconvertible types should get the existing preview-failed message. Dots in folder names must not disturb preview or intermediate PDF paths, so that replies and records can be trusted.

The weakness I see is that the code treats the extension as something every file has, that occurs once in its name, and that always leads to a preview. None of these is guaranteed by what a user uploads. Each assumption fails in its own way, and together they affect the reply, the share record and the paths handed to the converters.

The missing extension does the most harm. OfficeToSwf first confirms that the source file exists, then builds the preview path with yuanming.Substring(0, yuanming.LastIndexOf(".")). When the path has no dot, LastIndexOf gives -1 and Substring throws for a negative length. By then the file is on disk, yet the reply becomes the upload-failed message that follows any thrown step. The user probably tries again and leaves a second copy behind.

Take a file called README sent to folder /x. Its path is /x/Resources/SharesFiles/ followed by a GUID, with no dot anywhere, so the present line throws. If the folder is /v1.2 instead, the last dot sits inside the folder name and the preview path comes out as /v1.swf, which has nothing to do with the stored file. With Path.ChangeExtension both cases give the GUID plus .swf in the right folder.

I prefer Path.ChangeExtension to a hand-written comparison of the last dot and the last slash. It stops searching at a directory separator, including the forward slash used in these virtual paths, and it appends the new extension when there is none. For the ordinary case nothing moves: /Upload/aaaa.xls still becomes /Upload/aaaa.swf, so a preview already made under that name is still found by the existence check.

The share record has the same trouble twice. Its name comes from Replace(fileextes, ""), which removes every match of the extension text, not just the one at the end. For plan.docs.doc the extension is .doc, and the text .doc also occurs inside .docs, so the record gets "plans". For notes.pdf.pdf it gets "notes". With an empty extension the same call throws, because Replace refuses an empty search string.

Path.GetFileNameWithoutExtension(file.FileName) cuts only the last extension, so these names become "plan.docs" and "notes.pdf", while notes.pdf still gives "notes". It also drops any directory part of the posted name, as the present Path.GetFileName call does, so a browser that sends a full local path gets the same treatment as before.

The postfix is read back from url with Substring(url.LastIndexOf('.')), which throws again when there is no dot and picks up part of the folder when the dot lies there. The value I want is already in fileextes, since the stored name is built from it. Using it directly gives the same .pdf or .docx as today for a normal file, and an empty string for README. Whoever joins name and postfix for a download then probably gets the original name back.

I have to accept that an empty postfix is a new value in the share table. The entity is filled with a string, so an empty one should be storable, but I still have to check that the column has no rule against it and that pages showing shares do not pick an icon or handler from the postfix without a fallback. I see no better value: inventing an extension would put a false statement in the record.

The third assumption sits in the conversion chain. It handles .doc, .docx, .ppt, .pptx, .xls, .xlsx and .pdf, and for anything else runs no converter at all. After the chain, flag is set to true unconditionally, so the branch returning "生成预览文件失败！" can never be reached. A .zip upload is therefore answered with a .swf path where nothing has been written. Once extensionless files get this far, they would receive the same false path, so this belongs to the same repair.

I move the choice of converter into ConvertToPreview, which returns true when a family matched and its converters ran, and false from its default case. OfficeToSwf turns false into the existing message and true into newmulu. So a .zip yields "生成预览文件失败！" instead of a path, and a .docx still yields its path. The call stays inside the try, so an exception from a converter is still answered with the "预览文件生成失败！" text.

An alternative would be to test after the conversion whether newpath exists, which would also catch a converter that quietly produces nothing. I leave that out, because nothing here tells me whether PDFConvertToSWF has finished writing when it returns. If it hands the work to another process, such a test would reject previews that are merely late. Whether a converter exists for the type is certain knowledge, and it settles the case at hand.

The intermediate PDF path shares the habit of replacing text anywhere. newpath.Replace(".swf", ".pdf") touches the whole physical path, so a site installed under D:\demo.swf.site would have its PDF sent to D:\demo.pdf.site, a folder that probably does not exist. Computing pdfpath once with Path.ChangeExtension changes only the file's own ending. For Office sources the PDF still lands beside the preview, and a .pdf source is still converted directly from itself without an intermediate copy.

The visible difference for clients is the reply for types without a converter, and I want it noticed. The upload itself still succeeds and, with an rid, the share is still added, so the message speaks about the preview only. The page that reads this reply probably treats any other text as a problem, so I have to check how it shows this message. An uploaded .swf is unaffected, because its preview path is the file itself and the existence check returns it first. Other handlers of the program rely on IsBlockedExtension from this class, and I leave that method alone.

Tests should pin the names first: plan.docs.doc is shared as "plan.docs" with postfix .doc, notes.pdf as "notes" with .pdf, and README as "README" with an empty postfix. For the preview, a .zip and an extensionless file should both answer "生成预览文件失败！" and still leave their share record, while a .pdf answers with its .swf path. One more case with a dot in the folder, such as /v1.2, should show that the folder survives intact in the preview path.

@@ -5,7 +5,8 @@
  * courseware record. A missing courseware record is created from the telecast name and the session
  * user, and a share record pointing to the stored file is then added. The plain-text reply is
  * whatever OfficeToSwf returned (the preview path or one of its messages), or an upload-failed
- * message if any step threw.
+ * message if any step threw. A file without an extension, or of a type that cannot be converted,
+ * is stored and shared like any other; the reply then says that no preview could be generated.
  */
 using System;
 using System.Web;
@@ -35,8 +36,9 @@
             string url = "";
             try
             {
-                // The extension keeps its leading dot, for example ".docx", and is reused for the
-                // saved name, the share record's file name and the block-list check.
+                // The extension keeps its leading dot, for example ".docx", and is empty for a name
+                // without one. It is reused for the saved name, the share record's postfix and the
+                // block-list check.
                 string fileextes = System.IO.Path.GetExtension(file.FileName);
                 string folder = context.Request["folder"];
                 // Upload is refused before anything is written when the folder value contains ".."
@@ -92,12 +94,12 @@
                     shares.Shares_SaDownloadCount = 0;
                     shares.Shares_SaShareDate = DateTime.Now;
                     shares.Shares_SaCsId = csid;
-                    // Replace removes every occurrence of the extension text from the original
-                    // name, e.g. notes.pdf gives notes.
-                    shares.Shares_FileName = Path.GetFileName(file.FileName).Replace(fileextes, "");
-                    // The postfix is taken from the stored path, so it matches the extension as
-                    // saved, e.g. .pdf.
-                    shares.Shares_FilePostfix = url.Substring(url.LastIndexOf('.'));
+                    // Only the last extension is cut from the original name, so notes.pdf gives
+                    // notes and notes.pdf.pdf gives notes.pdf.
+                    shares.Shares_FileName = Path.GetFileNameWithoutExtension(file.FileName);
+                    // The postfix is the extension the file was saved with, e.g. .pdf, and stays
+                    // empty for a file without an extension.
+                    shares.Shares_FilePostfix = fileextes;
                     shares.Shares_FilePath = url;
                     shares.Shares_FileSize = file.ContentLength;
                     int i = new ADOTKS_Shares().Add(shares);
@@ -166,9 +168,10 @@
                 string filepath = System.Web.HttpContext.Current.Server.MapPath(yuanming);
                 if (DirFileHelper.IsExistFile(filepath))//判断原文件是否存在
                 {
-                    // The preview path swaps everything after the last dot for .swf, e.g.
-                    // /Upload/aaaa.xls becomes /Upload/aaaa.swf.
-                    string newmulu = yuanming.Substring(0, yuanming.LastIndexOf(".")) + ".swf";
+                    // Only the extension of the file name itself is swapped for .swf, e.g.
+                    // /Upload/aaaa.xls becomes /Upload/aaaa.swf. Dots in folder names are left
+                    // alone, and a name without an extension gets .swf appended.
+                    string newmulu = Path.ChangeExtension(yuanming, ".swf");
                     string newpath = System.Web.HttpContext.Current.Server.MapPath(newmulu);
 
                     if (DirFileHelper.IsExistFile(newpath))
@@ -180,42 +183,13 @@
                     {
                         try
                         {
-                            // Office files go through an intermediate PDF beside the preview,
-                            // whose path is the mapped preview path with .swf replaced by .pdf; a
-                            // .pdf source is converted directly.
-                            GARMEREL.Web.Training.Courseware.Office.Office2pdf convert = new Training.Courseware.Office.Office2pdf();
-                            string extension = Path.GetExtension(filepath).ToLower();
-                            if (extension == ".doc" || extension == ".docx")
-                            {
-                                convert.DOCConvertToPDF(filepath, newpath.Replace(".swf", ".pdf"), 1);
-                                convert.PDFConvertToSWF(newpath.Replace(".swf", ".pdf"), newpath, 1);
-                            }
-                            else if (extension == ".ppt" || extension == ".pptx")
-                            {
-                                convert.PPTConvertToPDF(filepath, newpath.Replace(".swf", ".pdf"), 1);
-                                convert.PDFConvertToSWF(newpath.Replace(".swf", ".pdf"), newpath, 1);
-                            }
-                            else if (extension == ".xls" || extension == ".xlsx")
-                            {
-                                convert.XLSConvertToPDF(filepath, newpath.Replace(".swf", ".pdf"), 1);
-                                convert.PDFConvertToSWF(newpath.Replace(".swf", ".pdf"), newpath, 1);
-                            }
-                            else if (extension == ".pdf")
-                            {
-                                convert.PDFConvertToSWF(filepath, newpath, 1);
-
-                            }
-                            // Extensions outside these four families run no conversion, yet the
-                            // preview path is still returned.
-                            bool flag = true;
-                            if (flag)
-                            {
-                                return newmulu;
-                            }
-                            else
+                            // A type without a converter has no file at newmulu, so the message is
+                            // returned instead of the path.
+                            if (!ConvertToPreview(filepath, newpath))
                             {
                                 return "生成预览文件失败！";
                             }
+                            return newmulu;
                         }
                         catch (Exception ex)
                         {
@@ -239,6 +213,42 @@
 
 
         /// <summary>
+        /// Runs the converters that make the preview newpath from filepath. Returns false when the
+        /// extension belongs to none of the convertible families, in which case no converter runs.
+        /// Exceptions from the converters are left to the caller.
+        /// </summary>
+        private bool ConvertToPreview(string filepath, string newpath)
+        {
+            GARMEREL.Web.Training.Courseware.Office.Office2pdf convert = new Training.Courseware.Office.Office2pdf();
+            // Office files go through an intermediate PDF beside the preview; only the extension
+            // of the preview file differs, never a folder name.
+            string pdfpath = Path.ChangeExtension(newpath, ".pdf");
+            switch (Path.GetExtension(filepath).ToLower())
+            {
+                case ".doc":
+                case ".docx":
+                    convert.DOCConvertToPDF(filepath, pdfpath, 1);
+                    break;
+                case ".ppt":
+                case ".pptx":
+                    convert.PPTConvertToPDF(filepath, pdfpath, 1);
+                    break;
+                case ".xls":
+                case ".xlsx":
+                    convert.XLSConvertToPDF(filepath, pdfpath, 1);
+                    break;
+                case ".pdf":
+                    // A PDF source needs no intermediate file and is converted directly.
+                    pdfpath = filepath;
+                    break;
+                default:
+                    return false;
+            }
+            convert.PDFConvertToSWF(pdfpath, newpath, 1);
+            return true;
+        }
+
+        /// <summary>
         /// false tells ASP.NET not to reuse this instance, so each request gets a new handler.
         /// </summary>
         public bool IsReusable
